The system menu, feature-unlocked hint and full-screen transition screens handle bad arguments badly. The hint and transition panels open before their arguments are read, so a failure leaves a panel up. Other mistakes pass silently: an unknown transition mode plays the default, a sign-in or colour number matching no member is accepted, "0,5" seconds means five, and a misspelt "half" is ignored.

Such arguments should be refused with an exception before anything is saved or shown. That includes hint types outside 1 to 3, and negative, NaN or infinite seconds. Valid arguments keep working as today.

These three screens take their arguments as plain text, and a mistake in that text does one of two bad things today. Either it throws too late, once the panel is already up, or it does not throw at all and the screen does something other than what was asked. I want both to end the same way: an exception, with nothing opened and nothing saved.

The late failures come from evaluation order. In the hint screen, `ShowPanel` is the receiver of the `Refresh` call, so C# evaluates it before the argument expression that holds `int.Parse`. With the argument "boss", the panel is shown first and then the `FormatException` arrives, leaving a hint panel that was never refreshed. The transition screen has the same flaw more openly: its first statement shows the panel, and only afterwards are the seconds and the colour parsed. A colour of "Purple", if that is no member, throws with the transition panel already open.

The system menu has the right order, because it parses before it shows anything, but `Enum.Parse` is looser than the comment beside it suggests. It rejects unknown names, yet it accepts any integer text in range, whether or not a member has that value. So "42" gets through and 42 is written to "SignInType", where later readers probably expect one of the real members. The colour argument has the same hole. I close it by parsing and then asking `Enum.IsDefined`. I prefer that to refusing digits outright, because "1" saves the Facebook value today and there is no reason to break it.

The seconds argument hides the least obvious case. `float.Parse` with only a format provider allows thousands separators, and in the invariant culture the separator is a comma. The parser does not check where the groups fall, so "0,5" is read as 5: someone typing half a second with a decimal comma gets a transition ten times too long and no complaint. Passing `NumberStyles.Float` drops the thousands separator from the accepted forms, so "0,5" now throws a `FormatException`, while "0.5" and "2" read exactly as before.

A duration also has to make sense as one. "-1", "NaN" and "Infinity" all parse as floats, and nothing between the parse and the `Play` calls stops them. I write the lower bound as `!(seconds >= 0)` rather than `seconds < 0`, because NaN fails every ordering comparison and the plainer form would let it through. Infinity needs its own test. Zero stays legal, since an instant transition is a reasonable thing to ask for.

For the mode, the `default` branch currently catches "Play" and everything else alike. Given {"Fadeout", "2"}, with a lower-case o, the switch misses "FadeOut" and runs the default `Play` overload with the two callbacks, which is a different transition from the one requested. Throwing from a new `default` branch would be the smallest fix, but by then the panel is open, which is precisely the other half of the problem. So I check the mode against the four known names up front and let the switch work on the checked value. The `default` branch then really does mean "Play", and its comment has to say so.

The "half" argument gets the same treatment. Today any fourth text that is not exactly "half" quietly means false, so "Half" gives a full transition. I keep the exact comparison and throw when a fourth argument is present but does not match. Leaving it out still means false. An explicitly empty fourth text is refused too, which I accept, because the way to say "not half" is to omit it.

The hint type is limited to 1 to 3, the range its summary line states. I keep `int.Parse`, so text that is no number raises the same `FormatException` as now, only earlier, and a number such as "4" gets an `ArgumentOutOfRangeException` instead of reaching `Refresh`. What `Refresh` does with 4 at the moment still has to be checked, but it is outside the documented range either way.

I considered catching exceptions around the screens and closing the panel again. That would need a clean way to undo whatever showing it did, and it would not help with the silent cases, since those never throw. Reading everything first is simpler and covers both. The enum check is needed in two screens, so it becomes one small generic helper, `EnumArg`, whose message lists the valid member names. The seconds check goes beside it as `SecondsArg`, to keep the transition screen readable. Unknown enum names still raise `ArgumentException`, as `Enum.Parse` does.

Tests already open screens by name with string arguments, through `Screens.Open("ShopPanel", "CrystalPackage")`, so new cases can probably follow that form. They should pin down that "42" as a sign-in type throws and leaves "SignInType" untouched, that hint types "0", "4" and "boss" throw with no panel open, and that "0,5", "-1", "NaN", "Fadeout" and "Half" are all refused by the transition screen. On the valid side, {"FadeOut", "2"} must still run `Play(false, 2, Black, false)`, and each screen opened without arguments must use its present defaults.

@@ -93,6 +93,28 @@
         }
 
         /// <summary>
+        /// Reads a screen's argument as a member of T. Enum.TryParse alone also takes a number that no member has,
+        /// so the value is checked against the members too.
+        /// </summary>
+        private static T EnumArg<T>(string text) where T : struct, Enum
+        {
+            if (Enum.TryParse(text, out T value) && Enum.IsDefined(typeof(T), value)) return value;
+            throw new ArgumentException("'" + text + "' is not a " + typeof(T).Name + "; use " + string.Join(", ", Enum.GetNames(typeof(T))));
+        }
+
+        /// <summary>
+        /// Reads a screen's argument as a duration in the invariant culture. Thousands separators are not allowed,
+        /// as they would make "0,5" read as 5.
+        /// </summary>
+        private static float SecondsArg(string text)
+        {
+            float seconds = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // NaN fails every comparison, so the negated form refuses it along with the negatives.
+            if (!(seconds >= 0) || float.IsInfinity(seconds)) throw new ArgumentOutOfRangeException(nameof(text), text, "The seconds must be finite and not negative");
+            return seconds;
+        }
+
+        /// <summary>
         /// Shorthand for the builders below: wires handler to root's child named name.
         /// </summary>
         private static void Button(GameObject root, string name, UnityAction handler) { Prefabs.Wire(Prefabs.Child(root.transform, name), "", handler); }
@@ -101,9 +123,9 @@
         private static void SystemScreen(string[] args)
         {
             // The sign-in type is saved as the enum's numeric value, so "Device" saves 0 and
-            // "Facebook" saves 1. An unknown name makes Enum.Parse throw before the panel is
-            // shown.
-            if (args.Length > 0) PlayerPrefs.SetInt("SignInType", (int)Enum.Parse<eLoginType>(args[0]));
+            // "Facebook" saves 1. A name or number that is no member makes EnumArg throw before
+            // anything is saved or shown.
+            if (args.Length > 0) PlayerPrefs.SetInt("SignInType", (int)EnumArg<eLoginType>(args[0]));
             CanvasControl.Instance.ShowPanel<SystemPanel>(SystemPanel.Name);
         }
 
@@ -184,8 +206,11 @@
         /// <summary>SystemOpenHintPanel &lt;type 1-3&gt;</summary>
         private static void SystemOpenHintScreen(string[] args)
         {
-            // With no argument the hint type is 1; a non-numeric argument makes int.Parse throw.
-            CanvasControl.Instance.ShowPanel<SystemOpenHintPanel>(SystemOpenHintPanel.Name).Refresh(args.Length > 0 ? int.Parse(args[0]) : 1);
+            // With no argument the hint type is 1. The type is read before the panel is shown, so a
+            // non-numeric argument or a type outside 1 to 3 throws and opens nothing.
+            int type = args.Length > 0 ? int.Parse(args[0]) : 1;
+            if (type < 1 || type > 3) throw new ArgumentOutOfRangeException(nameof(args), type, "The hint type must be 1, 2 or 3");
+            CanvasControl.Instance.ShowPanel<SystemOpenHintPanel>(SystemOpenHintPanel.Name).Refresh(type);
         }
 
         private static GameObject SystemOpenHintPrefab()
@@ -219,26 +244,30 @@
         /// </summary>
         private static void FullScreenScreen(string[] args)
         {
-            var p = CanvasControl.Instance.ShowPanel<FullScreenPanel>(FullScreenPanel.Name);
             // Returns the argument at index i, or the default when there are fewer arguments. For
             // example, {"FadeOut","2"} runs Play(false, 2, Black, false).
             string Arg(int i, string def) => args.Length > i ? args[i] : def;
-            // Colour must be a member name of eFullScreenColor or Enum.Parse throws; the seconds
-            // use the invariant culture.
-            float seconds = float.Parse(Arg(1, "0.5"), CultureInfo.InvariantCulture);
-            var color = Enum.Parse<FullScreenPanel.eFullScreenColor>(Arg(2, "Black"));
-            // Only the exact text "half" turns half on.
+            // Every argument is read and checked before the panel is shown, so a bad one throws and
+            // leaves no panel open.
+            string mode = Arg(0, "Play");
+            if (!new[] { "Play", "FadeIn", "FadeOut", "AndyChoko" }.Contains(mode))
+                throw new ArgumentException("'" + mode + "' is not a transition; use Play, FadeIn, FadeOut or AndyChoko");
+            float seconds = SecondsArg(Arg(1, "0.5"));
+            var color = EnumArg<FullScreenPanel.eFullScreenColor>(Arg(2, "Black"));
+            // Only the exact text "half" turns half on; leaving it out is the way to keep it off.
             bool half = Arg(3, "") == "half";
+            if (args.Length > 3 && !half) throw new ArgumentException("'" + args[3] + "' is not 'half'; leave it out for the full transition");
+            var p = CanvasControl.Instance.ShowPanel<FullScreenPanel>(FullScreenPanel.Name);
             // The callbacks print the image alpha when they run. Only the default and AndyChoko
             // modes receive them; FadeIn and FadeOut get none.
             Action faded = () => Console.WriteLine("faded: alpha=" + p.MyImage.color.a);
             Action complete = () => Console.WriteLine("complete: alpha=" + p.MyImage.color.a + " andy x=" + p.AndyChokoTran.localPosition.x);
-            switch (Arg(0, "Play"))
+            switch (mode)
             {
                 case "FadeIn": p.Play(true, seconds, color, half); break;
                 case "FadeOut": p.Play(false, seconds, color, half); break;
                 case "AndyChoko": p.PlayAndyChoko(seconds, faded, complete); break;
-                // Any unrecognised mode, including "Play", takes this branch.
+                // Only "Play" takes this branch; an unrecognised mode has thrown above.
                 default: p.Play(seconds, faded, complete, color, half); break;
             }
         }
